The date line control accepts any date the date picker can show. A host that knows which dates make sense, such as the span of the chart being formatted, cannot tell the control, so a user can choose a date line that falls outside it.

Let a host give the control a first and last selectable day, read them back, replace them and lift them again. Both days are selectable in full. A date outside the limits, whether already chosen or assigned later, moves to the nearest allowed day. Contradictory or undisplayable limits are refused. Listeners hear at most one selection change per change of limits. Without limits nothing changes.

The control wraps a check box and a date picker, and its DateSelected property is the only way a host deals with the date. The setter hands its value straight to DatePickerDisplayed.Value and the getter returns that same value. Nothing in between knows about a permitted span, so the only restriction is whatever the picker enforces by itself, which is roughly the years 1753 to 9998.

That is far too wide for a line drawn at an absolute date on a chart. FormatChartDlg uses this control for an absolute date line and also has an endDateCtrl of the same type, so there are probably natural bounds the dialog could supply. Today it has no channel for them: the picker is a private field, and a host could only check the date after the user has already chosen it.

The picker has MinDate and MaxDate, and these are the right tool for the user's side, because they restrict the drop-down calendar and typed input alike. Exposing them as two settable properties would be the shortest route, but I do not want that. The picker rejects a minimum above its current maximum. If the limits are 1 to 31 May 2006 and the host wants July, setting the minimum first throws, while going back to March throws when the maximum is set first. Every host would have to work out the safe order.

So both limits arrive together through SetDateLimits, and ClearDateLimits lifts them. EarliestDate and LatestDate are read-only and kept out of the property grid, since a limit belongs to the data a dialog has loaded and not to its layout. Inside ApplyDateLimits I first open the picker to its full range and only then narrow it, which makes the order irrelevant for any old and new pair.

The limits are days, not moments. The picker's value carries a time of day, and a limit taken literally as midnight would exclude nearly all of the last day. A value of 31 May 2006 17:30 has to be valid when the last day is 31 May. I therefore keep the dates without their time part, compare on the date alone, and give the picker the final tick of the last day as its maximum.

For a date outside the limits I had to choose between refusing it and moving it. Refusing would mean that a host loading a stored date from before the current span gets an exception from a plain property assignment. Moving it to the nearest allowed day keeps DateSelected easy to assign, and the result is visible in the picker at once. The same rule covers the date already chosen when limits arrive, so NearestAllowedDate serves both paths.

Take a picker holding 21 April 2006 09:01:05 and a host that wants May only. At present the host cannot say so, and DateSelected goes on returning 21 April. With SetDateLimits given 1 May and 31 May, the date falls before the first day, so the picker moves to 1 May 2006 at midnight and EarliestDate reads 1 May. If the host then assigns 10 June, the present setter would store 10 June, whereas the new one stores 31 May at midnight. Assigning 31 May 17:30 is kept exactly, time included.

Without limits the behaviour must not shift, including for values the picker itself rejects. If I clamped against the picker's own MinDate and MaxDate, assigning DateTime.MinValue would quietly become 1753 where today it throws. That is why the control has its own earliestDate and latestDate, starting at DateTime.MinValue and DateTime.MaxValue. No date lies outside those, so NearestAllowedDate returns its argument untouched and the picker still judges it as before.

The same starting values give open-ended limits for free. A host that only cares about the first day can pass DateTime.MaxValue as the last. Adding a whole day to that would overflow, so the end of the last day is computed by adding one tick less than a day to its midnight, which lands exactly on DateTime.MaxValue. The picker's own bound stays in force whenever a limit reaches beyond it.

Some requests make no sense and should fail before anything is altered. A first day later than the last is an ArgumentException. A span that lies entirely before or after what the picker can display is an ArgumentOutOfRangeException. Both checks run ahead of the field assignments, so a refused call leaves the earlier limits and the chosen date in place. Equal days are fine and leave a single day to choose.

Events need care. OnDatePickerValueChanged raises the selection event for every change of the picker's value, and replacing the limits touches the picker several times. A listener that ran in the middle could read a date while the picker is still wide open. I hold the handler back with applyingDateLimits, reset that in a finally block, and compare the date before and after. If it moved, one event goes out once the new limits are fully in place; if not, none does.

That gives a third place that raises the event, alongside the two handlers that each carry the same check and call. I pull it into FireSelectionChanged and let all three use it. The check box handler still updates the date line before firing, and a change made by the user or by assigning DateSelected still raises the event as it does today. The sender remains the control itself.

The limits do not touch the check box. An unchecked date line can still have its date moved, and the event follows then too, in line with the date handler, which never looks at the checked state. Turning the line off because its date was out of range would be a heavier decision, and one for the host, which can compare DateSelected with what it assigned.

Tests should pin down the May example with exactly one event, limits that already contain the date with no event, and a jump from May to July and back to March without an exception. They should also cover a late hour on the last day, a single-day span, DateTime.MaxValue as an open end, reversed limits leaving the old ones intact, and DateTime.MinValue still being refused by DateSelected when no limits are set. After ClearDateLimits a date in June must be accepted again. Having the dialog supply its limits is separate work, and which span it should use still has to be checked there.

@@ -8,6 +8,13 @@
 		private System.Windows.Forms.DateTimePicker DatePickerDisplayed;
 		private System.Windows.Forms.CheckBox checkBoxDate;
 		private System.ComponentModel.Container components;
+
+		// The first and last day that may be chosen. Wide open means no limits.
+		private System.DateTime earliestDate = System.DateTime.MinValue;
+		private System.DateTime latestDate = System.DateTime.MaxValue;
+
+		// True while the limits of the date picker are being replaced.
+		private bool applyingDateLimits;
 
         #region Event Processing
         private EventHandler onSelectionChanged;
@@ -42,7 +49,7 @@
 		#endregion
 
         // These are wrapper functions that allow access to the two properities from outside 
-        // the class.
+        // the class. A date outside the date limits is moved to the nearest allowed day.
         public bool DateLineSelected
         {
             set 
@@ -61,13 +68,57 @@
         {
             set 
             {
-                DatePickerDisplayed.Value = value;
+                DatePickerDisplayed.Value = NearestAllowedDate(value);
             }
             
             get
             {
                 return DatePickerDisplayed.Value;
             }
+        }
+
+        // The first day that may be chosen, DateTime.MinValue without limits.
+        [System.ComponentModel.Browsable(false)]
+        public System.DateTime EarliestDate
+        {
+            get
+            {
+                return earliestDate;
+            }
+        }
+
+        // The last day that may be chosen, DateTime.MaxValue without limits.
+        [System.ComponentModel.Browsable(false)]
+        public System.DateTime LatestDate
+        {
+            get
+            {
+                return latestDate;
+            }
+        }
+
+        // Restricts the date line to the days from earliest to latest, both included.
+        // The time of day of the limits is ignored.
+        public void SetDateLimits(System.DateTime earliest, System.DateTime latest)
+        {
+            if (earliest.Date > latest.Date)
+                throw new ArgumentException("The earliest date must not be later than the latest date.", "earliest");
+
+            if (latest.Date < System.Windows.Forms.DateTimePicker.MinimumDateTime ||
+                earliest.Date > System.Windows.Forms.DateTimePicker.MaximumDateTime)
+                throw new ArgumentOutOfRangeException("earliest", "The date limits lie outside the dates that can be displayed.");
+
+            earliestDate = earliest.Date;
+            latestDate = latest.Date;
+            ApplyDateLimits();
+        }
+
+        // Lifts the limits, so that any date the picker can display may be chosen.
+        public void ClearDateLimits()
+        {
+            earliestDate = System.DateTime.MinValue;
+            latestDate = System.DateTime.MaxValue;
+            ApplyDateLimits();
         }
 	
 		/// <summary> 
@@ -132,6 +183,46 @@
         }
         #endregion
 
+        // Returns the date itself if its day is allowed, otherwise the nearest allowed day.
+        private System.DateTime NearestAllowedDate(System.DateTime date)
+        {
+            if (date.Date < earliestDate)
+                return earliestDate;
+            if (date.Date > latestDate)
+                return latestDate;
+            return date;
+        }
+
+        // Passes the limits on to the date picker and fires at most one event.
+        private void ApplyDateLimits()
+        {
+            System.DateTime previous = DatePickerDisplayed.Value;
+
+            applyingDateLimits = true;
+            try
+            {
+                // Open the range first: the picker rejects a minimum above its old maximum.
+                DatePickerDisplayed.MinDate = System.Windows.Forms.DateTimePicker.MinimumDateTime;
+                DatePickerDisplayed.MaxDate = System.Windows.Forms.DateTimePicker.MaximumDateTime;
+                DatePickerDisplayed.Value = NearestAllowedDate(previous);
+
+                if (earliestDate > DatePickerDisplayed.MinDate)
+                    DatePickerDisplayed.MinDate = earliestDate;
+
+                // The last day may be chosen with any time of day.
+                System.DateTime endOfLatest = latestDate.Date.AddTicks(System.TimeSpan.TicksPerDay - 1);
+                if (endOfLatest < DatePickerDisplayed.MaxDate)
+                    DatePickerDisplayed.MaxDate = endOfLatest;
+            }
+            finally
+            {
+                applyingDateLimits = false;
+            }
+
+            if (DatePickerDisplayed.Value != previous)
+                FireSelectionChanged();
+        }
+
         // Enables the date picker only while the date line is selected.
         private void UpdateDateLine()
         {
@@ -143,15 +234,20 @@
         {
             UpdateDateLine();
 
-            // fire event
-            if (onSelectionChanged != null) 
-				onSelectionChanged(this, new System.EventArgs());
+            FireSelectionChanged();
+		}
+
+		// Reports a new date, except while the date limits are being replaced.
+		private void OnDatePickerValueChanged(object sender, System.EventArgs e)
+		{
+			if (!applyingDateLimits)
+				FireSelectionChanged();
 		}
 
 		// Fires the OnSelectionChanged event.
-		private void OnDatePickerValueChanged(object sender, System.EventArgs e)
-		{
-			if (onSelectionChanged != null) 
+		private void FireSelectionChanged()
+		{
+			if (onSelectionChanged != null)
 				onSelectionChanged(this, new System.EventArgs());
 		}
         #endregion
